The console host can follow only one complaint at a time. Every approve, reject or assign goes to the most recently submitted document. Once a second complaint is submitted, the first can no longer be acted on or even inspected. The completed/terminated marker is also set without checking which workflow ended.

I want to submit several complaints and switch between them. There should be a command that picks an earlier document by its number and one that lists all documents with their state. Each document should keep its own ended marker. A submit whose workflow cannot be created should leave the current selection alone.

ComplaintHost keeps one `Instance`, one `Document` and one `Ended`, each with a private setter. `Submit` overwrites all three, so the previous complaint is gone as soon as a new one is submitted. `Execute` always builds `instanceId` from `this.Instance`, so events can reach only the newest workflow. In the web application this stands in for, several complaints are in flight at once, each waiting on a different approver. The console loop cannot reproduce that today.

The constructor comment states the second weakness itself. Neither the `WorkflowCompleted` handler nor the `WorkflowTerminated` handler looks at which instance ended. They work only because events are never sent anywhere but the latest instance. Once several documents exist, that shortcut no longer holds. An older instance finishing would stamp its marker onto whatever document is current.

So the state moves into a small private nested record, `Submission`. It holds the instance id, the submitting user, the `Document`, the `WorkflowInstance` and its own `Ended`. The host keeps a list of these plus a reference to the selected one. The public `Instance`, `Document` and `Ended` properties stay, with the same names and types, but become read-only getters over the selection. Existing callers read `host.Instance.InstanceId`, `host.Instance.GetWorkflowDefinition()`, `host.Document.AssignedTo`, `host.Document.History` and `host.Ended`. They never assign them, so dropping the private setters costs them nothing. Before any submit the selection is null, and the getters return null just as the unset auto-properties did. The `Guid.Empty` fallback in `Execute` therefore still applies, and an early approve still fails with `EventDeliveryFailedException`.

The end handlers switch from parameterless anonymous delegates to delegates taking `WorkflowCompletedEventArgs` and `WorkflowTerminatedEventArgs`. Both carry `WorkflowInstance`, so they can pass its `InstanceId` to a helper that finds the matching submission and sets its `Ended`. Both argument types live in `System.Workflow.Runtime`, which is already imported. An id that matches no submission is ignored, which should never happen since only this host creates instances.

The timing of registration matters. The old comment says `Ended` is cleared before `Start` so that a workflow ending during `Start` keeps its marker. The new equivalent registers the submission in the list before calling `Start`. The handler then finds it, and the submission starts with `Ended` null. Registration happens after `CreateWorkflow` returns, so the submission has its instance. If `CreateWorkflow` throws, nothing is registered and the selection stays on the previous document. Today that failure leaves `Document` replaced but `Instance` still pointing at the old workflow, which is a mismatched pair. The task names this deliberately.

For choosing documents I add two commands rather than a prefix on every command. A prefix such as a document number in front of "approve" would change how every existing line is parsed. It would also shift the word positions that the assign comment documents. A separate "use N" keeps approve, reject and assign exactly as they are. N counts submissions from 1 in submit order, and "use" answers with the summary of the document it selected. A "list" command returns one line per submission: a marker for the selected one, the number, the submitting user, then the same summary text. Each submit still selects its new document, so a session that never types "use" behaves as before.

The summary string is built in one place so that `Execute` and "list" cannot drift apart. The expression leaves `Execute` unchanged in content and becomes a static `Describe` taking a submission. It still joins `AssignedTo` with ", ", takes `History.LastOrDefault()` or "none", and appends "; " and the end marker when there is one. `Execute` then returns `Describe(this.current)`. For approve, reject and assign, the current submission is the one whose document was passed to the service, so the printed text is identical to today's.

Take an example. "submit JDOE ctrlBranchlistText=Main Office" is followed by a second submit from another user. Currently the first document is unreachable: "approve X" goes to the second instance, and there is no way to print the first document again. With the change, "list" prints two lines. Each begins with a marker, then its number and " by " and the submitter, and the second line is starred. "use 1" prints something like "assigned to: PQUINN; last action: none", depending on whom the workflow assigned. A following "approve PQUINN" is delivered to the first instance's id.

A second example concerns the markers. Say document 1 is selected and approved to completion. "use 2" then shows document 2 without "; completed", because that marker now belongs to submission 1 alone. Under the old code the single `Ended` would already read "completed", even though document 2's workflow is still waiting.

Some edge cases. "use" on its own throws `IndexOutOfRangeException` from `words[1]`, like the other commands with missing words, as the existing comment says. A number that does not parse, is below 1 or is past the count throws `ArgumentException` with "no document " plus the word, which `Main` prints as refused. "use" before any submit also fails this way, since the list is empty. "list" before any submit returns "no documents" instead of throwing. It reads the list only, never the null selection. "list" returns before the shared summary, so it never calls `Describe(this.current)`.

Selecting an ended document is allowed, and that is on purpose. Looking at it is useful. An approve sent to it fails in the runtime, probably with `EventDeliveryFailedException` as for any instance that no longer exists, and `Main` prints that as refused. The host does not check `Ended` itself, because the runtime is the authority on which instances accept events.

Comments need mending too. The header says every command goes to the most recently submitted instance and that `Ended` describes "the" workflow. Both become statements about the selected document, and the header gains the two new commands. The constructor comment about handlers ignoring the instance is replaced. The `Ended` property comment becomes per-document. The comment in `Submit` about clearing `Ended` before `Start` becomes one about registering before `Start`. The assign example and the field-parsing comments stay true and stay as they are.

Tests should pin down several things. After two submits, "use 1" makes `host.Instance.InstanceId` equal the first workflow's `WFInstanceID`, and an approve then changes only the first document's `History`. Completing one document leaves `host.Ended` null after switching to the other. "list" shows the star on the latest submit. "use 0", "use 3" with two documents and "use x" are all refused. The existing single-document tests should pass untouched, because a lone submit selects itself and the summary text is unchanged.

@@ -2,11 +2,13 @@
  * Runs a console loop in which each input line is a command for one complaint document: submit
  * starts a new MyWorkflow instance, and approve, reject and assign raise an event on it through
  * DocumentService. ComplaintHost owns one workflow runtime and one DocumentService, and its
- * constructor wires them together once. After that, every command is aimed at the most recently
- * submitted instance and its Document. The runtime here runs an instance on the caller's thread,
- * so by the time Execute returns, the workflow has already acted on the command, and Ended shows
- * whether it finished. Any exception from a command is printed as a refusal, and the loop reads
- * the next line.
+ * constructor wires them together once. After that, every command is aimed at the selected
+ * document and its workflow instance. Each submit selects the document it creates; "use N"
+ * selects the Nth document submitted, counting from 1, and "list" shows every document with the
+ * selected one marked. The runtime here runs an instance on the caller's thread, so by the time
+ * Execute returns, the workflow has already acted on the command, and Ended shows whether the
+ * selected document's workflow finished. Any exception from a command is printed as a refusal,
+ * and the loop reads the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private readonly WorkflowRuntime runtime = new WorkflowRuntime();
         private readonly DocumentService service = new DocumentService();
+        // Every document submitted so far, in submit order; "use N" picks entry N - 1.
+        private readonly List<Submission> submissions = new List<Submission>();
+        // The document that commands are aimed at; null before the first submit.
+        private Submission current;
 
         public ComplaintHost()
         {
@@ -31,18 +37,33 @@
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             this.runtime.AddService(exchange);
             exchange.AddService(this.service);
-            // Neither handler looks at which instance ended. Events only ever go to the latest
-            // instance, so in practice the marker belongs to that one.
-            this.runtime.WorkflowCompleted += delegate { this.Ended = "completed"; };
-            this.runtime.WorkflowTerminated += delegate { this.Ended = "terminated"; };
-        }
-
-        public WorkflowInstance Instance { get; private set; }
-
-        public Document Document { get; private set; }
-
-        // "completed" or "terminated" once the current workflow has ended.
-        public string Ended { get; private set; }
+            // Each handler marks the document whose instance ended, which need not be the
+            // selected one.
+            this.runtime.WorkflowCompleted += delegate (object sender, WorkflowCompletedEventArgs e)
+            {
+                this.MarkEnded(e.WorkflowInstance.InstanceId, "completed");
+            };
+            this.runtime.WorkflowTerminated += delegate (object sender, WorkflowTerminatedEventArgs e)
+            {
+                this.MarkEnded(e.WorkflowInstance.InstanceId, "terminated");
+            };
+        }
+
+        public WorkflowInstance Instance
+        {
+            get { return this.current == null ? null : this.current.Instance; }
+        }
+
+        public Document Document
+        {
+            get { return this.current == null ? null : this.current.Document; }
+        }
+
+        // "completed" or "terminated" once the selected document's workflow has ended.
+        public string Ended
+        {
+            get { return this.current == null ? null : this.current.Ended; }
+        }
 
         // Carries out one command and tells what became of the document.
         public string Execute(string line)
@@ -73,15 +94,18 @@
                     // comment "Please check the heater".
                     this.service.AssignDocument(instanceId, words[1], this.Document, words[2], string.Join(" ", words.Skip(3)), null);
                     break;
+                case "use":
+                    this.Select(words[1]);
+                    break;
+                case "list":
+                    return this.List();
                 default:
                     throw new ArgumentException("unknown command: " + line);
             }
             // The summary reflects the state the workflow left after handling the command.
             // Example: "assigned to: TINAV; last action: Assign to TINAV by DEVANS: Please check
             // the heater".
-            return "assigned to: " + string.Join(", ", this.Document.AssignedTo)
-                + "; last action: " + (this.Document.History.LastOrDefault() ?? "none")
-                + (this.Ended == null ? "" : "; " + this.Ended);
+            return Describe(this.current);
         }
 
         // NAME=VALUE fields; a word without '=' goes on the value before it.
@@ -110,22 +134,79 @@
             // The same id is passed as the WFInstanceID argument and as the instance id. This lets
             // the workflow's own notion of its id match the id that events are routed by.
             Guid instanceId = Guid.NewGuid();
-            this.Document = new Document(values);
-            // Ended is cleared before Start, so a workflow that already ends during Start still
-            // leaves its marker.
-            this.Ended = null;
+            Document document = new Document(values);
             // Each key must be a public property of MyWorkflow; otherwise CreateWorkflow throws
             // ArgumentException and no instance is created.
             Dictionary<string, object> arguments = new Dictionary<string, object>
             {
                 { "Initiator", user },
-                { "Document", this.Document },
+                { "Document", document },
                 { "WFInstanceID", instanceId }
             };
-            this.Instance = this.runtime.CreateWorkflow(typeof(MIBERA.MyWorkflow), arguments, instanceId);
+            WorkflowInstance instance = this.runtime.CreateWorkflow(typeof(MIBERA.MyWorkflow), arguments, instanceId);
+            // The document is registered and selected before Start, so a workflow that already
+            // ends during Start finds its entry and leaves its marker there. If CreateWorkflow
+            // throws, nothing is registered and the previous selection stays.
+            Submission submission = new Submission { Id = instanceId, User = user, Document = document, Instance = instance };
+            this.submissions.Add(submission);
+            this.current = submission;
             // Start runs the instance until it first waits for an event. That is why the document
             // already has its first approver when Execute returns.
-            this.Instance.Start();
+            instance.Start();
+        }
+
+        // "use N": N counts submitted documents from 1.
+        private void Select(string number)
+        {
+            int index;
+            if (!int.TryParse(number, out index) || index < 1 || index > this.submissions.Count)
+            {
+                throw new ArgumentException("no document " + number);
+            }
+            this.current = this.submissions[index - 1];
+        }
+
+        // One line per document: "*" marks the selected one, then its number, its submitter and
+        // its summary. Example: "* 1 by JDOE: assigned to: PQUINN; last action: none".
+        private string List()
+        {
+            if (this.submissions.Count == 0)
+            {
+                return "no documents";
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < this.submissions.Count; i++)
+            {
+                Submission submission = this.submissions[i];
+                lines.Add((submission == this.current ? "* " : "  ") + (i + 1) + " by " + submission.User + ": " + Describe(submission));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Describe(Submission submission)
+        {
+            return "assigned to: " + string.Join(", ", submission.Document.AssignedTo)
+                + "; last action: " + (submission.Document.History.LastOrDefault() ?? "none")
+                + (submission.Ended == null ? "" : "; " + submission.Ended);
+        }
+
+        private void MarkEnded(Guid instanceId, string how)
+        {
+            Submission ended = this.submissions.Find(s => s.Id == instanceId);
+            if (ended != null)
+            {
+                ended.Ended = how;
+            }
+        }
+
+        // One submitted complaint: its workflow instance, its document and how the workflow ended.
+        private sealed class Submission
+        {
+            public Guid Id;
+            public string User;
+            public Document Document;
+            public WorkflowInstance Instance;
+            public string Ended;
         }
     }
 
